The rune strokes on the runic band can only be asked about as gold or not gold, so slanted strokes come out with stair-stepped edges in the texture. Texture code should also be able to learn how much of a pixel is gold, from 0 to 1, so glyph edges can blend smoothly. The border lines should stay crisp, and the existing yes/no answers must not change.

BandGold answers one question per pixel: is it gold? Border rows say yes at once, rows outside 14 to 50 say no, and everything else depends on whether some segment of the cell's rune lies within half a stroke of the pixel centre. The distance from SegDist is a smooth float, but the comparison throws it away on the spot. With a Stroke of 3, a centre 1.4 px from a segment is gold and one 1.6 px away is bare, with nothing in between. On a slanted stroke that hard switch produces visible steps.

The distance is therefore already there; it only has to survive the loop. I want the glyph part to return the smallest distance over the segments of the rune, and two thin questions on top of it. BandGold compares that distance with half the stroke, and a new BandCoverage turns it into a fraction using a ramp one pixel wide, centred on the stroke edge. At 1.4 px BandGold still says true and the coverage is 0.6; at 1.6 px BandGold still says false and the coverage is 0.4. At 1 px or closer the coverage is full, and from 2 px outward it is zero. The half-way value falls exactly on the present limit, so both views agree about where a stroke ends.

Sampling BandGold on a finer grid and averaging would be the other route, but it takes integer pixel coordinates, so it would need reworking anyway and would cost several evaluations per pixel. Changing its return type is out too: MagiaWyglad955 calls it with x and y to pick each texture pixel and relies on a bool. That caller keeps its present picture until it chooses to ask for the fraction.

The yes/no results hold because the smallest distance is within the limit exactly when at least one segment is. The loop no longer stops at the first hit, so a gold pixel may measure a few more segments, which is cheap for a single rune. Outside the glyph rows or the widened glyph box the distance becomes float.MaxValue, which fails the BandGold comparison and clamps to zero coverage. Border rows cover whole pixels, so they report 1 and need no ramp. Stroke ends stay cut at rows 14 and 50 as they are now; softening them would spill gold into the gap beside the border, which I don't want.

A test should walk the whole band and check that coverage stays within 0 to 1, that it is at least 0.5 exactly where BandGold is true, and that a border row such as 7 gives 1 while row 10 gives 0. It should also find some strictly fractional pixels among the glyphs, or the ramp is doing nothing. The ramp reaches half a pixel beyond the old limit, and the 15% side margin probably has room for that, but it is worth confirming in the same walk.

@@ -36,7 +36,8 @@
         internal const int BorderLo0 = 6, BorderLo1 = 8, BorderHi0 = 55, BorderHi1 = 57;
         internal const int GlyphY0 = 14, GlyphY1 = 50;
         /// <summary>
-        /// Stroke width in pixels; BandGold accepts pixels within half of it (1.5 px) of a segment.
+        /// Stroke width in pixels; BandGold accepts pixels within half of it (1.5 px) of a segment,
+        /// and BandCoverage fades from 1 to 0 between 1 px and 2 px.
         /// </summary>
         internal const int Stroke = 3;
         /// <summary>
@@ -164,13 +165,36 @@
         {
             // Border rows are tested first, so they are gold across the full width regardless of
             // glyph cells.
-            if ((y >= BorderLo0 && y <= BorderLo1) || (y >= BorderHi0 && y <= BorderHi1))
+            if (BorderRow(y))
             {
                 return true;
             }
+            return GlyphDist(x, y) <= Stroke * 0.5f;
+        }
+
+        // Pokrycie piksela złotem (0..1): gładkie krawędzie glifów, ramka zawsze pełna.
+        internal static float BandCoverage(int x, int y)
+        {
+            // Border lines cover whole pixel rows, so they need no partial values.
+            if (BorderRow(y))
+            {
+                return 1f;
+            }
+            // One-pixel ramp centred on the stroke edge: 0.5 falls exactly on BandGold's limit.
+            return Math.Max(0f, Math.Min(1f, Stroke * 0.5f + 0.5f - GlyphDist(x, y)));
+        }
+
+        private static bool BorderRow(int y)
+        {
+            return (y >= BorderLo0 && y <= BorderLo1) || (y >= BorderHi0 && y <= BorderHi1);
+        }
+
+        // Odległość środka piksela od najbliższej kreski glifu (float.MaxValue poza polem glifu).
+        private static float GlyphDist(int x, int y)
+        {
             if (y < GlyphY0 || y > GlyphY1)
             {
-                return false;
+                return float.MaxValue;
             }
             // 512 / 12 = 42.67 px per cell; the Min clamps x values at or past the right edge into
             // the last cell.
@@ -185,11 +209,11 @@
             // math, leaving room for stroke thickness past the box edges.
             if (gxRel < -0.15f || gxRel > 1.15f)
             {
-                return false;
+                return float.MaxValue;
             }
             // With twelve cells and twelve runes, each cell gets its own glyph.
             float[] seg = Runes[gi % Runes.Length];
-            float half = Stroke * 0.5f;
+            float best = float.MaxValue;
             // Four floats per segment; a trailing group shorter than four is ignored.
             for (int s = 0; s + 3 < seg.Length; s += 4)
             {
@@ -199,12 +223,9 @@
                 float xb = gx0 + seg[s + 2] * gw;
                 float yb = GlyphY0 + seg[s + 3] * (GlyphY1 - GlyphY0);
                 // Measured from the pixel centre, hence the +0.5 offsets.
-                if (SegDist(x + 0.5f, y + 0.5f, xa, ya, xb, yb) <= half)
-                {
-                    return true;
-                }
-            }
-            return false;
+                best = Math.Min(best, SegDist(x + 0.5f, y + 0.5f, xa, ya, xb, yb));
+            }
+            return best;
         }
 
         // Odległość punktu od odcinka (piksele).
